The preamp converter offers only the preamp's own values, yet it accepts any number it is given. "34" comes back as 34 even when the microphone steps by 3. Text with a unit, such as "33 dB", is refused, and a decimal comma is misread, so "33,0" becomes 330.

Please accept an optional dB unit and a decimal comma. When the microphone is known, text or numbers should settle on the closest value its preamp offers, the lower one on a tie. Without a known microphone, the number should be kept as entered. Text that is not a number should still fail.

The converter makes two promises that don't agree. GetStandardValuesExclusive returns true, which tells editors that only the listed preamp values may be chosen, and GetStandardValues builds that list from the microphone's Preamp. ConvertFrom knows nothing of the list. It parses a string with the invariant culture and returns the result, or hands a double straight back, so a number that the preamp never offers passes through as if it were a valid setting.

The default range makes this concrete: minimum 0, maximum 57, step 3. Today "34" converts to 34 and "60" converts to 60, and neither is a value the preamp lists. An editor that respects the exclusive list won't produce them, but a slider fed by GetRange, or any code that calls the converter with its own text, probably can. SourceMicrophone carries this class in a TypeConverter attribute, so such conversions naturally arrive here.

The parsing is also narrower than it should be for a gain. "33 dB" is a natural way to write the value, and double.Parse answers it with a FormatException. The comma is worse, because it doesn't fail. The double.Parse overload in use allows thousands separators, and in the invariant culture that separator is the comma, so "33,0" silently becomes 330.

Those two weaknesses have to be solved together. If I only matched input to the closest offered value, "33,0" would parse as 330 and then land on 57, the top of the default range. Somebody who writes a decimal comma would get maximum gain instead of 33, which is a much nastier surprise than an odd number. So the comma has to be read correctly before any matching takes place.

For parsing I trim the text, drop a trailing "dB" in any letter case, and read a comma as the decimal mark when there is no point in the text. The remainder still goes through double.Parse with the invariant culture. "33 dB", "33dB" and "33,0" then all parse as 33, and "33.0" parses as 33 exactly as it does now, whatever the UI locale is.

I considered parsing with the culture argument that ConvertFrom receives, and decided against it. ConvertTo writes its text in the invariant culture, so reading with the caller's culture would break that round trip: under a locale whose group separator is the point, "33.0" could turn into 330. Accepting both marks explicitly keeps the result independent of the locale.

The cost is that a comma no longer groups thousands when no point is present. "1,000" is read as 1 rather than 1000, and a text with several commas and no point now raises a FormatException. For a preamp range that ends at 57 by default, a grouped thousand has no sensible meaning, so I accept that. Text with both marks, such as "1,234.5", still parses as it does today.

For the matching I go through Preamp.GetValues() rather than computing from MinValue and Step. That is the same source the standard list uses, so the converter and the list can't drift apart, and the returned number is the preamp's own value rather than the product of a rounding formula. It also works if the values aren't evenly spaced. I read each item with Convert.ToDouble, since StandardValuesCollection only needs a collection and says nothing about the element type.

With the default range, "34" now gives 33 and "35" gives 36. "34.5" lies exactly between 33 and 36, and there I take 33: on a microphone input the quieter choice is the safer one. The comparison spells this out instead of relying on the list being in ascending order. Input beyond the ends settles on the end value, so "60" gives 57 and "-3" gives 0.

Refusing off-list numbers with an exception would be the other obvious answer. I don't like it here, because numbers that convert today would start to throw, and a slider position slightly off a step would become an error instead of a setting. Settling on the neighbour keeps such input usable. Doubles get the same treatment as text, since it would be strange for 34 and "34" to end up as different gains.

Matching needs the microphone, and the way to it already exists inside GetStandardValues: the context's Instance must be a DynamicTypeDescriptor whose Component is a SourceMicrophone with a Preamp. I move that walk into one private helper, so the list and the conversion agree on when the microphone is known. GetStandardValues keeps its conditions and still falls back to the base list otherwise.

When the helper finds no microphone, including when the context is null, ConvertFrom returns the parsed number or the given double without matching it. That matters for code that converts outside an editor, for instance when restoring settings, which probably passes no context. Whether any such path does supply a descriptor still has to be checked; if it does, an off-list stored gain would be matched on the way in.

A few odd inputs deserve care. NaN and the infinities have no closest neighbour, and an infinite distance would confuse the tie rule, so they are returned as they are now. An empty list leaves the number alone as well. A bare "dB" leaves an empty string for double.Parse, so it fails with the same FormatException as other text that isn't a number. The header comment says strings are parsed the same way they are formatted, and that needs updating.

Tests should pin both situations. Without a context, "33.0", "33,0", "33 dB" and "33DB" give 33, "34" stays 34, and "abc" and "dB" throw FormatException. With a descriptor around a microphone on the default range, "34" and 34.0 give 33, "34.5" gives 33, "35" gives 36, "60" gives 57 and "-3" gives 0. It is also worth converting each listed value to text and back and expecting the same value.

@@ -1,9 +1,11 @@
 /*
  * Type converter for the PreampValue property. It formats doubles with one decimal in the
- * invariant culture and parses strings back the same way. It offers the preamp's own values as the
- * only choices and reports the minimum, maximum and step of the preamp range through
- * IRangeValueConverter. Both the choices and the range come from the SourceMicrophone behind the
- * property: through a DynamicTypeDescriptor in GetStandardValues, and directly in GetRange.
+ * invariant culture. It parses strings independently of the current culture, with a point or a
+ * comma as the decimal mark and an optional "dB" unit. It offers the preamp's own values as the
+ * only choices, settles converted input on the closest of them, and reports the minimum, maximum
+ * and step of the preamp range through IRangeValueConverter. The choices and the range come from
+ * the SourceMicrophone behind the property: through a DynamicTypeDescriptor in GetStandardValues
+ * and ConvertFrom, and directly in GetRange.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
 {
     public class SourceMicrophonePreampConverter : StringConverter, IRangeValueConverter
     {
+        // Optional unit after the number, accepted in any letter case
+        private const string UnitSuffix = "dB";
+
         /// <summary>
         /// Can convert from string to double
         /// </summary>
@@ -74,14 +79,14 @@
         {
             if (value is string)
             {
-                // Because the invariant culture is used, "33.0" parses as 33 under any UI locale.
-                // Text that is not a number makes double.Parse throw a FormatException.
-                return double.Parse((string)value, CultureInfo.InvariantCulture);
+                // "33.0", "33,0" and "33 dB" all parse as 33 under any UI locale.
+                // Text that is not a number makes ParseGain throw a FormatException.
+                return ToOfferedValue(context, ParseGain((string)value));
             }
             else
                 if (value is double)
             {
-                return (double)value;
+                return ToOfferedValue(context, (double)value);
             }
             else
                 return base.ConvertFrom(context, culture, value);
@@ -105,7 +110,7 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // With exclusive standard values, editors limit the choice to the listed preamp
-            // values.
+            // values. ConvertFrom settles any other input on the same list.
             return true;
         }
 
@@ -116,20 +121,11 @@
         /// <returns></returns>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            if (context != null && context.Instance != null)
-            {
-                // The instance must be a DynamicTypeDescriptor wrapping a SourceMicrophone that
-                // has a Preamp. Anything else falls back to the base list.
-                var descriptor = context.Instance as DynamicTypeDescriptor;
-                if (descriptor != null && descriptor.Component != null)
-                {
-                    var source = descriptor.Component as SourceMicrophone;
-                    if (source != null && source.Preamp != null)
-                    {
-                        descriptor = null;
-                        return new StandardValuesCollection(source.Preamp.GetValues());
-                    }
-                }
+            // Without a known microphone the base list is used.
+            var source = GetMicrophone(context);
+            if (source != null)
+            {
+                return new StandardValuesCollection(source.Preamp.GetValues());
             }
             return base.GetStandardValues(context);
         }
@@ -154,5 +150,69 @@
             values.Range.Add(new PropertyRangeValue() { DisplayName = "Step", Value = source.Preamp.Step});
             return true;
         }
+
+        /// <summary>
+        /// Gets the microphone behind the context, or null when there is none with a preamp
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static SourceMicrophone GetMicrophone(ITypeDescriptorContext context)
+        {
+            if (context == null) return null;
+
+            // The instance must be a DynamicTypeDescriptor wrapping a SourceMicrophone.
+            var descriptor = context.Instance as DynamicTypeDescriptor;
+            if (descriptor == null) return null;
+
+            var source = descriptor.Component as SourceMicrophone;
+            return source != null && source.Preamp != null ? source : null;
+        }
+
+        /// <summary>
+        /// Parses a gain with an optional unit and either decimal mark
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static double ParseGain(string text)
+        {
+            var number = text.Trim();
+            if (number.EndsWith(UnitSuffix, StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - UnitSuffix.Length);
+
+            // The invariant culture would take the comma for a thousands separator and read
+            // "33,0" as 330.
+            if (number.IndexOf('.') < 0)
+                number = number.Replace(',', '.');
+
+            return double.Parse(number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the offered preamp value closest to the given one
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static double ToOfferedValue(ITypeDescriptorContext context, double value)
+        {
+            var source = GetMicrophone(context);
+            // Without a known microphone, or without a finite number, there is nothing to match.
+            if (source == null || double.IsNaN(value) || double.IsInfinity(value)) return value;
+
+            var nearest = value;
+            var bestDistance = double.PositiveInfinity;
+            foreach (object item in source.Preamp.GetValues())
+            {
+                var offered = Convert.ToDouble(item, CultureInfo.InvariantCulture);
+                var distance = Math.Abs(offered - value);
+                // On a tie the lower gain wins: with a step of 3, 34.5 becomes 33.
+                if (distance < bestDistance || (distance == bestDistance && offered < nearest))
+                {
+                    nearest = offered;
+                    bestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
